After a SkinContacts run that deletes rows, the transaction's output says nothing about the deletions. A request that only deletes gives the same empty-looking result as a request that asked for nothing. The entity lists in the output are also null when nothing was submitted for them, so a caller who only wants a number has to check for null first.

The output should also carry the ids submitted for deletion, and state how many items were created, updated and deleted, and how many in total. The existing output lists must keep their present contents and null behaviour.

The transaction accepts three kinds of work but accounts for only two of them. ExecuteInternal copies EntitiesToDelete into entityList.RemovedIds, and the comment above that line admits that Output carries no record of them. The summary on the output class says the same: deletions are not reported. A caller who holds only the output therefore cannot tell that any deletion was part of the run.

The cause is simply that the output has no place for the ids. UpdatedEntities is filled from Input.EntitiesToUpdate after the save, but there is no matching step for EntitiesToDelete and no property that could receive it. The information is available at that point, because Input is still being read there, so nothing new has to be fetched.

A second awkwardness is in the same result shape. UpdatedEntities stays null when EntitiesToUpdate was null or empty, so reading its Count directly fails in a perfectly normal case. If I add a list of deleted ids with the same convention, callers get one more list to check before they can count anything. I want the output to answer the question of how much was done without that ceremony.

I add DeletedIds as a CustomList<long>, the same type as EntitiesToDelete, and fill it with the same condition and the same AddRange pattern that the updated entities use. I keep the null convention for it, because a list that behaves differently from its neighbours would be a trap. Beside it I add CreatedCount, UpdatedCount, DeletedCount and TotalCount, which treat a null list as 0.

One alternative is to return empty lists instead of null and let callers use Count directly. That would change what existing code receives, and some of it may well use null to mean that nothing was submitted. Another is to assign Input.EntitiesToDelete straight to the output, which would save a copy. Then a caller who later reuses or clears the input list would also alter the reported result, so I copy the ids just as the entity lists are copied.

The counts are get-only properties computed from the lists, not numbers stored by ExecuteInternal. Stored numbers could drift if a subclass or a caller replaces or extends one of the lists after the run. Computed ones always agree with what the output currently holds, and they leave ExecuteInternal with only one new block.

Take the example from the method's own summary: 0 creates, 2 updates and ids {4} to delete. Today the output has 2 items in UpdatedEntities, and id 4 appears nowhere in it. With the new lines UpdatedEntities still has 2 items and DeletedIds contains 4. CreatedCount is 0, UpdatedCount is 2, DeletedCount is 1 and TotalCount is 3.

Now take a request with only ids {4, 9} in EntitiesToDelete. Today UpdatedEntities is null and the output gives no sign that anything was requested, exactly as if all three lists had been empty. With the new lines DeletedIds holds 4 and 9 in that order, and both DeletedCount and TotalCount are 2. For a request that really is empty, DeletedIds stays null and every count is 0, so the two cases can finally be told apart.

The ids are what was asked for, not proof that a row existed for each of them. If the input is {4, 4}, DeletedIds repeats both entries and DeletedCount is 2. I do not remove repeats, because RemovedIds receives the list as given and the output should mirror that. Checking which rows were really removed would need information from the repository that this code does not use, so the property comments state that the values come from EntitiesToDelete.

The service adapter maps outputs property by property, with assignments such as target.UpdatedEntities = Transform(source.UpdatedEntities). Those assignments keep compiling, since I neither rename nor retype anything. It also means that the deleted ids and the counts probably do not reach service clients until the adapter and its response type are extended. That is separate work; code that uses the transaction directly benefits at once.

Several comments become false or incomplete with this change, so they have to move with it. The header says that only created and updated entities are reported, the deletion comment says that Output has no record of the ids, and the result class says that deletions are not reported. I correct all three, mention DeletedIds on EntitiesToDelete, and extend the worked example in the method summary with the resulting counts.

A test should pin down the mixed request with 2 updates and id 4, the delete-only request, and the fully empty request, checking both the lists and the four counts. It should also clear Input.EntitiesToDelete after the run and confirm that DeletedIds still holds its values, which protects the copy. Finally, a freshly constructed output should return 0 from every count, because that is where a missing null check would show up first.

@@ -1,8 +1,9 @@
 /*
  * Applies SkinContacts creates, updates and deletes in one SkinContactsGenerated.Repository.Save
- * call and reports the created and updated entities. The caller sets Input with up to three lists
- * before execution. ExecuteInternal gathers entities and delete ids into a single EntityList,
- * saves it, then assigns a new Output filled from the input lists. CreditQueueManagement sends a
+ * call and reports the created and updated entities, the deleted ids and the number of each. The
+ * caller sets Input with up to three lists before execution. ExecuteInternal gathers entities and
+ * delete ids into a single EntityList, saves it, then assigns a new Output filled from the input
+ * lists. CreditQueueManagement sends a
  * credit event named from the transaction's Name. The behaviour lives in the Generated classes;
  * their unsuffixed subclasses only add constructors.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// Entities to create and to update are appended to the same EntityList, and delete
         /// requests appear only as ids in RemovedIds, so one Save handles every change. With 0
-        /// creates, 2 updates and ids {4} to delete, Save gets 2 entities and 1 removed id.
+        /// creates, 2 updates and ids {4} to delete, Save gets 2 entities and 1 removed id, and
+        /// Output then counts 0 created, 2 updated and 1 deleted.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -69,7 +71,7 @@
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
                 entityList.AddRange(Input.EntitiesToUpdate);
 
-            // Only ids are sent for deletion; Output carries no record of them.
+            // Only ids are sent for deletion; Output.DeletedIds repeats them after the save.
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
                 entityList.RemovedIds.AddRange(Input.EntitiesToDelete);
 
@@ -92,6 +94,14 @@
                 Output.UpdatedEntities = new CustomList<SkinContacts>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
             }
+
+            // The ids are reported as requested, repeats included; they do not prove that a row
+            // existed for each of them.
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                Output.DeletedIds = new CustomList<long>();
+                Output.DeletedIds.AddRange(Input.EntitiesToDelete);
+            }
         }
         #endregion
 
@@ -152,7 +162,8 @@
         public CustomList<SkinContacts> EntitiesToCreate { get; set; }
         public CustomList<SkinContacts> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// SkinContacts ids to remove; they go into EntityList.RemovedIds.
+        /// SkinContacts ids to remove; they go into EntityList.RemovedIds and are reported back in
+        /// the output's DeletedIds.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
         #endregion
@@ -173,7 +184,8 @@
     }
 
     /// <summary>
-    /// Result shape; deletions are not reported.
+    /// Result shape: the created and updated entities, the deleted ids and the number of each.
+    /// Any of the lists may be null; the counts can be read without checking for that.
     /// </summary>
     public class CUDSkinContactsBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -192,6 +204,45 @@
         /// Stays null when EntitiesToUpdate was null or empty.
         /// </summary>
         public CustomList<SkinContacts> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Ids copied from EntitiesToDelete, in the same order. Stays null when EntitiesToDelete
+        /// was null or empty.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of items in CreatedEntities; 0 when that list is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return CreatedEntities == null ? 0 : CreatedEntities.Count; }
+        }
+
+        /// <summary>
+        /// Number of items in UpdatedEntities; 0 when that list is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return UpdatedEntities == null ? 0 : UpdatedEntities.Count; }
+        }
+
+        /// <summary>
+        /// Number of ids in DeletedIds; 0 when that list is null. An id that was requested twice
+        /// counts twice.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return DeletedIds == null ? 0 : DeletedIds.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the three counts; 0 when the request asked for no change at all.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return CreatedCount + UpdatedCount + DeletedCount; }
+        }
         #endregion
     }
 
